When a calculation is rejected by the server, `DoCalculate` only hands back the server's error for code 10305. Every other error code comes back as a bare "No Data" failure with an empty error part, so the calling page cannot tell the user, or decide for itself, what went wrong. Please make the server's error available to callers for the other codes too. These replies must still count as failures with the same status and message as today, the 10305 behaviour must not change, and an unreadable error reply must still give the plain "No Data" failure.

`DoCalculate` returns a tuple of a `CalculatorOutputResponse` and an `Error`, so its result type already has a place for what the server says about a rejected calculation. Today that place is filled only for code 10305, where the method returns `ServiceStatus.OK` with a null output and `responseInfo.Message.Error`. Any other payload containing the text "ErrorCode" reaches the next check, which returns `ServiceStatus.Error`, the message "No Data" and `default` for the data. The server has sent an explanation, and the method drops it at the last step.

The need follows from that. The input page view model awaits `DoCalculate`, and for every code except 10305 the response gives it nothing to act on beyond a generic message. The missing piece is the same `Error` object that the 10305 branch already takes from the payload, so I can fill the existing tuple element without touching the method signature or the tuple type.

I keep `ServiceStatus.Error` and "No Data" for these replies. Treating them like 10305 and returning OK would be shorter, but a caller that checks the status would then take a failure for a success and could read a null output. Putting server text into the message would also change what a page probably shows today. Adding only the error part is the compatible choice: callers that stop at the status or the message see no difference, and callers that want the details can look at the second tuple element.

The main risk is the parsing. The general check is only a text search, so it accepts payloads that are not well-formed JSON, and those currently give "No Data". The unwrapping also strips every backslash, so an error text containing an escaped quote would arrive as broken JSON. If I deserialised directly in the branch, the resulting `JsonException` would go to the method's catch block and the response would carry the parser's message instead. I therefore put the reading into a private helper, `ReadServerError`, which catches `JsonException` and returns null. It also uses null-conditional access, because a payload may mention "ErrorCode" without having a `Message` or an `Error` in the expected position. I catch only `JsonException`, so any other failure still reaches the catch block in `DoCalculate`.

Take the unwrapped payload `{"Message":{"Error":{"ErrorCode": "10400"}}}`. Under the present lines it yields `ServiceStatus.Error`, "No Data" and a tuple whose two parts are both null. Under the new lines the status and message are identical and the output is still null, but the error part holds the deserialised `Error`, which probably exposes the code 10400 through its own property. Now take the truncated payload `{"Message":{"Error":{"ErrorCode": "104`. It contains "ErrorCode" and cannot be parsed, so the helper returns null and the result is the same as today, because a tuple of two nulls equals `default` for this type.

The 10305 branch stays as it is, including its position before the general check. That branch returns OK, and I leave its deserialisation alone rather than moving it onto the helper. With the helper, an unreadable 10305 reply would come back as OK with both parts null, which is worse than the Error response it gets now through the catch block.

The comments need to follow the behaviour. The comment above the general check says that the server's details are discarded, which would become false. The summary on `DoCalculate` and the overview at the top of the file should also say when the error part is filled, because a caller now has to know that it can be present with either status. Both should make clear that it may still be null on a failure.

Tests should pin three replies through a stubbed REST client. A readable error with a code other than 10305 must give Error, "No Data", a null output and a non-null error. A malformed payload containing "ErrorCode" must give Error and "No Data" with both parts null, and not the parser's message. A 10305 reply must still give OK with the server's error. It is also worth checking that the input page view model tests the status before it looks at the error part, since that part used to be null on every failure.

@@ -5,6 +5,8 @@
  * through the injected REST client. They then unwrap the returned string by dropping its first and
  * last character and stripping every backslash before parsing it. Errors in the remote methods
  * come back as a ServiceResponse with ServiceStatus.Error and a message instead of being thrown.
+ * When the server rejects a calculation, the response also carries the server's own Error if it
+ * can be read from the payload.
  */
 using System.Text.Json;
 using Renvetor.ElneLia.Mobile.Core.Services.Infrastructure;
@@ -146,6 +148,10 @@
         /// calcValues must hold the keys DeviceType, DeviceDensity, CompanyCode, UserCode, UserId,
         /// CalculatorCode and CalculatorName. A missing key throws KeyNotFoundException, which the
         /// catch block turns into an Error response.
+        /// The error part of the result holds the server's Error whenever the server answers with a
+        /// readable one. For code 10305 the status is then OK; for every other code it is Error
+        /// with the message "No Data". The error part is null on failures where the server gave no
+        /// readable Error, so callers should check it before use.
         /// </summary>
         public async Task<ServiceResponse<(CalculatorOutputResponse calculatorOutput, Error error)>> DoCalculate(Guid companyGuid, List<InputDataReq> inputDataReq, Dictionary<string, string> calcValues)
         {
@@ -192,10 +198,14 @@
                     return new ServiceResponse<(CalculatorOutputResponse bodyData, Error errorData)>(ServiceStatus.OK, "", "", null, default, default, (null, responseInfo.Message.Error));
                 }
 
-                // Any other error code gives a plain Error response, and the server's error
-                // details are discarded.
+                // Any other error code gives an Error response with the "No Data" message. The
+                // output is null, and the error part holds the server's Error, or null when the
+                // payload does not yield one.
                 if (formattedResponse.Contains("ErrorCode"))
-                    return new ServiceResponse<(CalculatorOutputResponse bodyData, Error errorData)>(ServiceStatus.Error, "", "No Data", null, default, default, default);
+                {
+                    var serverError = ReadServerError(formattedResponse);
+                    return new ServiceResponse<(CalculatorOutputResponse bodyData, Error errorData)>(ServiceStatus.Error, "", "No Data", null, default, default, (null, serverError));
+                }
 
                 var responseBody = JsonSerializer.Deserialize<ResponseInfo<CalculatorOutputResponse>>(formattedResponse);
 
@@ -213,5 +223,24 @@
                 return new ServiceResponse<(CalculatorOutputResponse bodyData, Error errorData)>(ServiceStatus.Error, "", ex.Message, null, default, default, default);
             }
         }
+
+        /// <summary>
+        /// Reads the server's Error from an unwrapped error payload. Returns null when the payload
+        /// is not valid JSON of the expected shape or holds no Error.
+        /// </summary>
+        private static Error ReadServerError(string formattedResponse)
+        {
+            try
+            {
+                var responseInfo = JsonSerializer.Deserialize<ResponseInfo<Error>>(formattedResponse);
+                return responseInfo?.Message?.Error;
+            }
+            catch (JsonException)
+            {
+                // The caller already reports a failure, so an unreadable payload only means that
+                // there are no details to add. The parser's message must not replace "No Data".
+                return null;
+            }
+        }
     }
 }
